Platinum membership has no end date today. An organization counts as platinum for as long as its row sits in the "Platinum" partition of the table. Ending a membership on a set date means someone has to remember to delete the row at the right moment.

Rows should be able to carry an optional `ExpiresOn` date. Once that moment passes, the organization should stop being reported as platinum, even when the passing falls inside an already cached period. Rows without the column, or with a value that is not a date, should behave exactly as they do now. Changes to an expiry should be logged alongside the existing add and remove messages.

Right now the service treats the table as a plain set. `GetPlatinumOrganizationsAsync` queries the "Platinum" partition and keeps each entity's `RowKey`. It syncs those keys into `_platinumTierOrganizations`, a `ConcurrentDictionary<string, string>` whose value is just the key again, and returns the keys. `IsPlatinumCustomerAsync` checks whether the organization ID is in that list, ignoring case. The only way for a membership to end is for the row to leave the table and for the cache to refresh afterwards. Nothing in the row can say "until this date".

I want an optional `ExpiresOn` column on those rows. Rows that lack it keep working as before. This reads an extra column but changes nothing about how existing rows are stored or read, so current data stays valid.

First decision: where to apply the expiry. One option is to drop expired rows while the refresh builds its list, so they never reach the dictionary. That is simple, but it has two flaws. The removal loop would then log that an organization was "no longer found in the Azure table", which would be false. Worse, an expiry that falls inside the cache window (`_cacheInMinutes`, 30 by default) would only take effect at the next refresh, up to half an hour late. So I keep the expiry alongside each organization and filter when the list is read. The dictionary becomes `ConcurrentDictionary<string, DateTimeOffset?>`, where null means no end date. The constructor's initialisation changes to match, and a short comment on the field explains what the value means now that it is no longer a copy of the key.

The refresh collects a `Dictionary<string, DateTimeOffset?>` from the query instead of a `List<string>`, assigning `orgs[entity.RowKey] = GetExpiresOn(entity)`. RowKeys are unique within one partition, so the indexer never overwrites a real duplicate. The removal loop switches from `orgs.Contains(o)` to `orgs.ContainsKey(o)`. Both are case-sensitive ordinal comparisons under the default comparer, so which rows get removed does not change.

The add loop needs more care. The old `TryAdd` alone would never pick up a changed expiry on an organization already cached, for example when someone extends a membership. So after a failed `TryAdd` I compare the cached value with the new one. If they differ, I overwrite the entry and log the change from the previous expiry to the new one. Comparing two `DateTimeOffset?` values with `!=` is the lifted comparison, so null against null is equal and null against a date is not. Setting or clearing the column is therefore logged as a change. Only the thread holding `_isPlatinumTierOrganizationsUpdating` runs this loop, so the read and the write cannot race with another writer. Readers may briefly see the old value, which is harmless.

Reading the column goes into a small helper, `GetExpiresOn`, with the column name in a constant. `TableEntity.GetDateTimeOffset` returns null when the property is absent, which covers every existing row. It throws `InvalidOperationException` when the stored value is not a date type, for instance a string typed in by hand. In that case I log a warning with the organization ID and treat the row as having no expiry. The row is present in the Platinum partition, and before this feature that alone made the organization platinum. Failing closed on a typo would silently demote a customer, which is the larger surprise. A mis-typed column should be visible in the logs but should not change today's answer.

The read side replaces `_platinumTierOrganizations.Keys.ToList()`. It takes `DateTimeOffset.UtcNow` once and keeps entries whose value is null or lies strictly after that instant. An expiry exactly equal to now counts as lapsed, which fits reading "ExpiresOn" as the moment the membership ends. Enumerating a `ConcurrentDictionary` with LINQ does not throw while another thread changes it; it just does not work on a moment-in-time view. The return type is still `List<string>`, so the protected signature and `IsPlatinumCustomerAsync` need no changes beyond their doc comments. Both summaries now mention the expiry, so they no longer claim that being in the table is enough.

Expired rows that are still in the table stay in the dictionary and are only filtered out on read. That means no misleading "removed" log line when an expiry passes. If someone later pushes the date forward, the update branch logs it and the organization reappears without waiting for a new add.

Two examples make the difference concrete. Take a row with RowKey "ORG-1" and ExpiresOn 2020-01-01T00:00:00Z. Today `IsPlatinumCustomerAsync("org-1")` returns true, because the code never looks at the column. With the new lines, the cached value is 2020-01-01, which is not after now, so the entry is filtered out and the call returns false. A row "ORG-2" with no ExpiresOn gives a null value, passes the filter, and `IsPlatinumCustomerAsync("org-2")` returns true both before and after. The same holds for a row whose ExpiresOn is a string such as "soon", except that a warning is also logged.

The existing tests look up a seeded organization concurrently, with a lower-cased ID and with a "gold-" prefix. They probably seed rows without an ExpiresOn column, so they should keep passing unchanged. That still has to be checked against the test fixture. Case-insensitive matching is untouched, because it still happens in `IsPlatinumCustomerAsync` over the returned list.

Tests worth adding: a row with a past ExpiresOn is not platinum, and a row with a future one is. Because the filter runs on read, a row whose expiry passes between two calls inside one cache period flips to false on the second call without any refresh. A row with a non-date value in the column is still platinum. Changing a row's expiry and forcing a refresh picks up the new value.

I am leaving the cache duration, the "Platinum" partition key, the semaphore logic and the first-load wait exactly as they are. This feature only concerns what a row means, not how or when rows are fetched.

@@ -22,8 +22,12 @@
 
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+        private const string ExpiresOnProperty = "ExpiresOn";
+
         private readonly TableClient _tableClient;
-        private readonly ConcurrentDictionary<string, string> _platinumTierOrganizations;
+        // Maps each platinum organization ID to the moment its platinum membership lapses,
+        // or null when the membership has no end date.
+        private readonly ConcurrentDictionary<string, DateTimeOffset?> _platinumTierOrganizations;
         private long _lastPlatinumTierUpdateMilliseconds;
         private readonly SemaphoreSlim _isPlatinumTierOrganizationsUpdating = new SemaphoreSlim(1, 1);
         private readonly int _cacheInMinutes;
@@ -31,7 +35,7 @@
         // private constructor to prevent instantiation
         private PlatinumCustomersService()
         {
-            _platinumTierOrganizations = new ConcurrentDictionary<string, string>();
+            _platinumTierOrganizations = new ConcurrentDictionary<string, DateTimeOffset?>();
             _lastPlatinumTierUpdateMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
 
             dynamic config = SystemConfiguration.Current.StorageAccounts.CustomerData.ConnectionString;
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Determines whether an account belongs to the platinum tier by checking whether
-        /// the account's organization ID is present in the storage table.
+        /// the account's organization ID is present in the storage table and its
+        /// optional ExpiresOn date, if any, has not yet passed.
         /// </summary>
         public async Task<bool> IsPlatinumCustomerAsync(string organizationId)
         {
@@ -55,6 +60,7 @@
         /// <summary>
         /// Retrieves a list of all Organization IDs of accounts categorised as
         /// the  "platinumTierCustomers" class.
+        /// Organizations whose ExpiresOn date has passed are left out.
         /// </summary>
         protected async Task<List<string>> GetPlatinumOrganizationsAsync()
         {
@@ -73,18 +79,18 @@
                     {
                         _logger.Info("Refreshing list of platinum organizations.");
 
-                        var orgs = new List<string>();
+                        var orgs = new Dictionary<string, DateTimeOffset?>();
 
                         var platinumEntities = _tableClient.QueryAsync<TableEntity>(x => x.PartitionKey == "Platinum");
                         await foreach (var entity in platinumEntities)
                         {
-                            orgs.Add(entity.RowKey);
+                            orgs[entity.RowKey] = GetExpiresOn(entity);
                         }
 
                         var existing = _platinumTierOrganizations.Keys.ToList();
                         foreach (var o in existing)
                         {
-                            if (!orgs.Contains(o))
+                            if (!orgs.ContainsKey(o))
                             {
                                 if (_platinumTierOrganizations.TryRemove(o, out var orgId))
                                 {
@@ -95,9 +101,14 @@
 
                         foreach (var o in orgs)
                         {
-                            if (_platinumTierOrganizations.TryAdd(o, o))
+                            if (_platinumTierOrganizations.TryAdd(o.Key, o.Value))
                             {
-                                _logger.Info("Added Organization {OrganizationID} to the list of platinum organizations because it was found in the Azure table.", o);
+                                _logger.Info("Added Organization {OrganizationID} to the list of platinum organizations because it was found in the Azure table.", o.Key);
+                            }
+                            else if (_platinumTierOrganizations.TryGetValue(o.Key, out var previous) && previous != o.Value)
+                            {
+                                _platinumTierOrganizations[o.Key] = o.Value;
+                                _logger.Info("Changed the platinum expiry of Organization {OrganizationID} from {PreviousExpiresOn} to {ExpiresOn} because it changed in the Azure table.", o.Key, previous, o.Value);
                             }
                         }
 
@@ -115,7 +126,28 @@
                 }
             }
 
-            return _platinumTierOrganizations.Keys.ToList();
+            var now = DateTimeOffset.UtcNow;
+            return _platinumTierOrganizations
+                .Where(o => o.Value == null || o.Value > now)
+                .Select(o => o.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the optional ExpiresOn column of a platinum entity.
+        /// Returns null when the column is absent or does not hold a date.
+        /// </summary>
+        private static DateTimeOffset? GetExpiresOn(TableEntity entity)
+        {
+            try
+            {
+                return entity.GetDateTimeOffset(ExpiresOnProperty);
+            }
+            catch (InvalidOperationException ex)
+            {
+                _logger.Warn(ex, "Ignoring the {Property} value of Organization {OrganizationID} because it is not a date.", ExpiresOnProperty, entity.RowKey);
+                return null;
+            }
         }
     }
 }
